Hardware availability notifications can go wrong in two ways. When several renderers report the same change at once, IsHardwareAvailableChanged may be raised more than once, or a stale value may be remembered so that a later change is never announced. RaiseIsHardwareAvailableChangedForTesting also disturbs real detection: calling it twice in a row raises the event only once, a real change after it can be lost, and a throwing handler leaves the simulated availability in place. Every real change should be announced exactly once, and a simulated one should raise every time and leave nothing behind.

The availability notification is a small state machine: a computed boolean, a remembered boolean in _wasHardwareAvailable, and an event that should fire when the two differ. The static OnIsHardwareAvailableChanged reads IsHardwareAvailable, compares it with _wasHardwareAvailable, copies the handlers under _isHardwareAvailableChangedEventLock, and only then stores the new value. The lock therefore protects the copying of the delegate, but not the comparison or the store, which are the parts that decide whether an event is due.

That matters because the instance override of OnIsHardwareAvailableChanged sends every renderer's notification into this one static check. With two live renderers, one change in the flags probably leads to two calls, and nothing in the static method requires those calls to arrive on one thread.

Take an availability that goes from true to false while renderers A and B both report it. Both read false, both compare it with a remembered true before either has stored anything, and both invoke the handlers. Subscribers refresh their rendering state twice for one change. That is wasteful, but not yet wrong.

The worse interleaving is a stale store. A reads false and is then suspended. The flags return to true, B reads true, finds it equal to the remembered true and does nothing. A resumes, stores false and raises the event. Now the remembered value is false while the real value is true, so the next real change to false compares equal and nobody is told. A client would then keep treating hardware rendering as usable when it is not.

The testing method has the same kind of flaw without any threads. RaiseIsHardwareAvailableChangedForTesting sets _isHardwareAvailableTestingOverride to the opposite of the current availability, runs the normal check, and clears the override. The normal check stores the simulated value in _wasHardwareAvailable, and nothing puts the real one back.

With a real availability of true and a remembered true, the first call sets the override to false, sees a difference, raises the event and remembers false. The second call sets the override to false again, compares it with the remembered false, and raises nothing. If the flags really change to false after the first call, that change is swallowed for the same reason. The comment in the method says that the flip makes availability differ from the remembered value, and that holds only for the first call.

There is a third gap in the same method. The override is cleared by a plain statement after the handlers have run. If a handler throws, the override stays set, and IsHardwareAvailable keeps returning the simulated value until another call gets through to the end. One failing test could then affect all later tests in the process.

I want to fix these together, because they share one cause: the remembered value mixes real and simulated availability, and it is updated in separate steps. So I first separate the computed value from the reported one. ComputeIsHardwareAvailable combines the three Direct3DRenderer flags, and IsHardwareAvailable returns the override if there is one and the computed value otherwise. Callers such as AsynchronousDirect3DRenderTarget, which simply forwards the property, get the same answer as before. Change detection and the first subscription use only the computed value.

Next, computing, comparing and storing become one step under the existing lock, in RecordHardwareAvailability. It returns the handlers to call, or null when there is nothing to announce. In the example with A and B, whichever enters first computes false, stores it and gets the handlers, while the other computes false, finds it equal and gets null. In the stale case, B has to wait until A has stored false. B then computes true, sees a real difference and announces it, so the remembered value ends up as true.

An Interlocked.Exchange on an integer version of the remembered value would stop the duplicate event, but not the stale store, because the flags would still be read before the exchange. The read has to be inside the same critical section as the store. The cost is that the flags are evaluated while the lock is held. If one of the getters takes a lock of its own, and a notification arrives with that lock held, the order could matter. That still has to be checked in Direct3DRenderer, but the present method already takes the event lock during a notification, so that lock order is not new.

The handlers must still run outside the lock. They are foreign code, and WeakGraphEvent both subscribes and unsubscribes its DeliverEvent, so a handler that waits for another thread doing either would deadlock if the lock were held. RaiseIfHardwareAvailabilityChanged therefore takes the returned delegate and invokes it after the lock has been released. The sender stays null and the arguments stay EventArgs.Empty.

For the testing method I considered keeping the shared check and resetting _wasHardwareAvailable afterwards. That would lose a real change that arrives while the override is active, because the reset would silently adopt it. It is simpler for the simulation never to touch the remembered value. The method sets the override and copies the handlers under the lock, invokes them directly, and clears the override in a finally block. With a real value of true, the first and the second call now both raise the event with IsHardwareAvailable returning false, and _wasHardwareAvailable stays true throughout. The exception from a throwing handler still reaches the caller.

Two edge cases remain. If a real change is reported during a simulated one, the event is now raised, but handlers that read IsHardwareAvailable still see the override until it is cleared. That is acceptable for a method used only in tests. A notification without any subscribers still updates the remembered value and calls nobody, and the first subscriber records a fresh computed value anyway.

Tests should pin down that two consecutive calls to RaiseIsHardwareAvailableChangedForTesting give two events, that the property is inverted inside the handler and back to its real value afterwards, and that the same is true after a handler has thrown. If the flags can be changed from a test, a real change following a simulated one should raise exactly one event, and several threads reporting one change should also produce exactly one. The threaded test can only make a regression likely to show up, so the guarantee itself rests on the single critical section.

@@ -4,7 +4,10 @@
  * OnFlushed polls it for a bounded number of spins until the GPU signals, and the query is then
  * released. OnEndRenderCore copies the mapped frame data out. The static part combines three
  * Direct3DRenderer flags into IsHardwareAvailable and raises IsHardwareAvailableChanged only when
- * that combined value differs from the last value it remembered.
+ * that combined value differs from the last value it remembered. Detecting a change and remembering
+ * the new value is one step under a lock, so a change is announced once however many renderers
+ * report it. The testing override affects only what IsHardwareAvailable returns, never the
+ * remembered value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,11 +70,23 @@
         /// <see cref="Direct3DRenderer.IsHardwareEnabled"/>, <see cref="Direct3DRenderer.IsHardwareSupported"/>,
         /// and <see cref="Direct3DRenderer.IsGraphicsHardwareAccelerationPreferenceEnabled"/>.
         /// </summary>
-        public static bool IsHardwareAvailable => _isHardwareAvailableTestingOverride ?? (Direct3DRenderer.IsHardwareEnabled && Direct3DRenderer.IsHardwareSupported
-                                                                                                       && Direct3DRenderer.IsGraphicsHardwareAccelerationPreferenceEnabled);
+        public static bool IsHardwareAvailable => _isHardwareAvailableTestingOverride ?? ComputeIsHardwareAvailable();
+
+        /// <summary>
+        /// Combines the three <see cref="Direct3DRenderer"/> flags and ignores the testing override. Change
+        /// detection uses this value, so a simulated change cannot be mistaken for a real one.
+        /// </summary>
+        private static bool ComputeIsHardwareAvailable()
+        {
+            return Direct3DRenderer.IsHardwareEnabled
+                && Direct3DRenderer.IsHardwareSupported
+                && Direct3DRenderer.IsGraphicsHardwareAccelerationPreferenceEnabled;
+        }
+
         /// <summary>
         /// Raised whenever <see cref="IsHardwareAvailable"/> changes.  Clients should refresh their rendering state
-        /// upon receiving this event.
+        /// upon receiving this event.  A change is raised once, even if several renderers report it at the same
+        /// time.  Handlers run on the thread that reported the change, and no internal lock is held while they run.
         /// </summary>
         public static event EventHandler IsHardwareAvailableChanged
         {
@@ -82,8 +97,9 @@
                     if (_isHardwareAvailableChanged == null)
                     {
                         // The first subscriber records the current availability, giving the first
-                        // change notification a value to compare against.
-                        _wasHardwareAvailable = IsHardwareAvailable;
+                        // change notification a value to compare against. The testing override is
+                        // left out, because change detection does not look at it either.
+                        _wasHardwareAvailable = ComputeIsHardwareAvailable();
                     }
                     _isHardwareAvailableChanged += value;
                 }
@@ -97,40 +113,61 @@
             }
         }
 
-        private static void OnIsHardwareAvailableChanged(object sender, EventArgs e)
-        {
-            var isHardwareAvailable = IsHardwareAvailable;
-            // Handlers run only when the combined value actually differs from the remembered one.
-            if (_wasHardwareAvailable != isHardwareAvailable)
-            {
-                EventHandler handlers;
-                lock (_isHardwareAvailableChangedEventLock)
-                {
-                    // Handlers are copied under the lock and invoked outside it.
-                    handlers = _isHardwareAvailableChanged;
-                }
-
-                // The new value is stored before handlers run, so a handler that reads
-                // IsHardwareAvailable sees the same value.
+        /// <summary>
+        /// Compares the computed availability with the remembered value and remembers it if it is different.
+        /// </summary>
+        /// <returns>The handlers to notify if the availability has changed; otherwise null.</returns>
+        private static EventHandler RecordHardwareAvailability()
+        {
+            // The flags are read inside the lock as well. Otherwise a thread could store a value
+            // that became outdated while another thread was recording a newer one.
+            lock (_isHardwareAvailableChangedEventLock)
+            {
+                var isHardwareAvailable = ComputeIsHardwareAvailable();
+                if (_wasHardwareAvailable == isHardwareAvailable)
+                    return null;
+
                 _wasHardwareAvailable = isHardwareAvailable;
-                handlers?.Invoke(null, EventArgs.Empty);
-            }
+                return _isHardwareAvailableChanged;
+            }
+        }
+
+        private static void RaiseIfHardwareAvailabilityChanged()
+        {
+            // Handlers are picked under the lock and invoked outside it.
+            var handlers = RecordHardwareAvailability();
+            handlers?.Invoke(null, EventArgs.Empty);
         }
 
         protected override void OnIsHardwareAvailableChanged()
         {
-            // Routes the instance notification into the static check shared by all renderers.
-            OnIsHardwareAvailableChanged(null, null);
+            // Routes the instance notification into the static check shared by all renderers. Several
+            // renderers may report the same change; only the first report raises the event.
+            RaiseIfHardwareAvailabilityChanged();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:Consider making 'RaiseIsHardwareAvailableChangedForTesting' an event.", Justification = "This is an appropriately-named non-public method used only for testing")]
         internal static void RaiseIsHardwareAvailableChangedForTesting()
         {
-            // Flips the override so availability differs from the remembered value, raises the
-            // event, then removes the override.
-            _isHardwareAvailableTestingOverride = !IsHardwareAvailable;
-            OnIsHardwareAvailableChanged(null, null);
-            _isHardwareAvailableTestingOverride = null;
+            EventHandler handlers;
+            lock (_isHardwareAvailableChangedEventLock)
+            {
+                // Handlers see the opposite of the current availability while the event is raised.
+                _isHardwareAvailableTestingOverride = !IsHardwareAvailable;
+                handlers = _isHardwareAvailableChanged;
+            }
+
+            try
+            {
+                // The remembered value is not touched, so every call raises the event and the next
+                // real change is still detected.
+                handlers?.Invoke(null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Removed even if a handler throws, so no simulated availability is left behind.
+                _isHardwareAvailableTestingOverride = null;
+            }
         }
 
         /// <summary>
@@ -138,11 +175,18 @@
         /// </summary>
         private const int MaxSpinIterations = 100;
 
+        /// <summary>
+        /// Guards the handler list and the remembered availability. Never held while handlers run.
+        /// </summary>
         private static readonly object _isHardwareAvailableChangedEventLock = new object();
         private static EventHandler _isHardwareAvailableChanged;
+        /// <summary>
+        /// The computed availability that was recorded last. It never holds a simulated value.
+        /// </summary>
         private static bool _wasHardwareAvailable;
         /// <summary>
-        /// When set, this replaces the computed availability.
+        /// When set, IsHardwareAvailable returns this instead of the computed availability. Change
+        /// detection ignores it.
         /// </summary>
         private static bool? _isHardwareAvailableTestingOverride;
 
